When OK is pressed on the site settings dialog, only one problem with the site list is ever reported. The checks stop at the first failing rule, and the Business-type limit message overwrites whatever was found before it. Users therefore fix one thing, press OK, and find the next. Nothing shows which rows are at fault, and the limit message leaves out both the allowed maximum and the current count. The dialog should report every problem at once, mark the offending sites in the grid, and keep that report current while the user adds, edits or deletes sites.

Today `IsAnyInvalid` is an else-if chain over five site rules: no sites at all, more than one site with `IsDefault`, a site with an empty `Id` or `Name`, duplicate ids, and duplicated sender names among non-default sites. Only the first failing rule calls `ShowInvalidPrompt`. After the chain, the active-sites count is checked against `_specificAllowableMaximum` on every run. When that check fails it calls `ShowInvalidPrompt` again, and because `SetToolTip` replaces the tooltip, the chain's message is lost. The user sees one sentence on a warning image and has to guess which rows it refers to.

There are two root causes. The rules are built as alternatives rather than as a list of independent checks, and each check produces only a string with no link back to the sites that broke it. Whatever presentation I choose, the validation first has to return structured results: one entry per failing rule, each holding its message and the sites it concerns.

I will split the checking out of `IsAnyInvalid` into a method that runs every rule in the present order and returns a list of problems. A small private nested class carries the message and the list of sites. Rules about the whole list, such as "no sites" and the Business-type limit, carry an empty site list because no single row is to blame. `GetActiveSitesCount` lives on the config and returns only a number, so I cannot attribute that problem to rows. `IsAnyInvalid` then turns the list into UI: all messages joined with `Environment.NewLine` into one tooltip through the existing `ShowInvalidPrompt`, and a per-site map of messages for the grid.

Once every rule runs, they overlap, so they need care. A site with an empty `Id` is already reported as incomplete. If two such sites also counted as a duplicate id, the user would get a second message about the same fault. The duplicate-id rule therefore groups only sites with a non-empty `Id`. Grouping also tells me exactly which sites share an id, which the present count-versus-`Distinct` comparison cannot. The SMTP rule and the sender-name rule are independent of each other: `GetDuplicatedSenderNames` already filters out `IsDefault` sites, so I leave it as it is.

For the sender rule I also need the sites involved. A helper selects non-default sites whose `SenderDomains` contain any `Fqdn` in the duplicated set. The present code calls `GetDuplicatedSenderNames()` twice, once for `Any` and once to format the message. I call it once and materialise the result with `ToList`, so the message and the site lookup use the same names.

To mark rows I considered setting `DataGridViewRow.ErrorText` directly on each row. But `RebindGrid` nulls and resets `DataSource`, so the rows are rebuilt and those texts would vanish after any add, modify or delete. The grid is bound and in VirtualMode, which is exactly when WinForms raises `RowErrorTextNeeded` to ask for a row's error text. So I keep a `Dictionary<Site, List<string>>` field and answer that event from it, looking up `DataBoundItem` the same way `_siteDataGridView_CellValueNeeded` does. This survives rebinding with no extra work. I subscribe in the constructor next to `HelpRequested`, since I cannot wire it through the designer file from here, and I set `ShowRowErrors` to true so the marker appears. The marker is drawn in the row header, so the header probably needs to be visible; that still has to be checked in the designer.

Because the text is pulled while painting, `IsAnyInvalid` ends with `_siteDataGridView.Invalidate()` so the markers appear or disappear immediately. It clears the dictionary at the start, next to the existing `_toolTip.RemoveAll()`. The markers then always match the latest run, and a site removed from the list does not keep a stale entry.

Live feedback is the third part. Once the user has seen the problems, they should be able to watch them clear as they fix sites, without pressing OK again. I do not want to validate a fresh dialog on every change, though: showing a warning before the user has tried to confirm would be noise, and `ShowInvalidPrompt` also switches tabs. A boolean field records whether the last run found problems. After `RebindGrid()` in the add, delete and modify handlers, a helper re-runs `IsAnyInvalid` only when that flag is set. I considered reading `_siteUnloadedImage.Visible` instead, but a control's `Visible` reports false whenever its tab page is not shown, so an explicit flag is more reliable.

The Business-type message currently reads "仅允许指定这些站点为 Business 类型" and is passed to `string.Format` with `_specificAllowableMaximum` and `specificCount`. The format string has no placeholders, so both numbers are dropped. Since I am reworking how messages are shown, I give it `{0}` and `{1}` placeholders, so it reads, for example, "仅允许指定 2 个站点为 Business 类型（当前 3 个）". This is the only message text that changes. All other rule messages stay word for word.

Take two sites, both with `IsDefault` true, the same `Id` "a", and names filled in. Today the tooltip says only "只允许一个站点启用 SMTP", and the duplicate id is found only after the user fixes that and presses OK again. With the new code the tooltip holds that line and "存在重复的站点标识" on separate lines, and both rows carry markers whose text lists both messages. In a second case, with a maximum of 2, an active count of 3 and one incomplete site, today's tooltip shows only the Business-type sentence, with no numbers, because it overwrote "存在配置不完整的站点". Afterwards both messages appear, the limit line shows 2 and 3, and only the incomplete site's row is marked.

Several things stay as they are. `IsAnyInvalid` still returns true exactly when some rule fails, so `_okButton_Click` still sets `DialogResult.None` and keeps the dialog open. On success the tooltip is still cleared and the image hidden, and OK behaves as before. `ShowInvalidPrompt` still selects `_siteTableTabPage`. The public surface is unchanged: the constructor signature and `ConfigData` are untouched, so the caller that constructs the form and then reads `settingsForm.ConfigData` sees no difference.

Edge cases. An empty site list produces the "至少需要配置一个站点" message. Every other rule yields nothing on an empty list, apart from the active-count check, which can still add its own line. Sites are dictionary keys. If `Site` overrides equality, two equal sites would share one entry, and their messages would simply merge, which is harmless. The dictionary is rebuilt on every run, so mutation between runs cannot leave a corrupt key behind. The new-row placeholder has no `DataBoundItem`, so the lookup returns nothing and no marker is drawn there.

Comments that the change makes false need mending. The file header says only the first problem is shown. The `IsAnyInvalid` summary describes the else-if chain. The `ShowInvalidPrompt` summary says only the latest prompt stays. The delete handler's comment describes only the rebind.

A test should pin down several things. Two defaults sharing an id produce both messages and mark both sites. Empty ids count as incomplete only, not as duplicates. Sender duplicates mark exactly the non-default sites that carry the shared `Fqdn`. The Business-type message contains both numbers. After a failed OK, deleting the offending site clears the image and the markers without pressing OK again. Before any OK, adding a bad site shows nothing.

@@ -2,9 +2,10 @@
  * Edits the site list and analytics settings of a GlobalConfig in a dialog, and all changes are
  * made on the object passed to the constructor. The grid shows that object's Sites list through
  * _bindingSource. Add, modify and delete change ConfigData.Sites directly, using SiteEditForm or a
- * yes/no prompt, and then call RebindGrid. On OK, IsAnyInvalid checks the sites and shows the
- * first problem as a tooltip on a warning image on the site tab. While any problem remains, the
- * dialog stays open.
+ * yes/no prompt, and then call RebindGrid. On OK, IsAnyInvalid checks every site rule, shows all
+ * problems together as a tooltip on a warning image on the site tab and marks the rows of the
+ * sites involved. While any problem remains, the dialog stays open, and later changes to the
+ * site list re-check it so the warning and the row markers stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 		private readonly bool _readOnly;
 		private readonly IUserInteraction _userInteraction;
 		private GlobalConfig _configData;
+		/// <summary>
+		/// Messages of the failing rules per site, filled by IsAnyInvalid and read by the grid
+		/// when it paints row error markers.
+		/// </summary>
+		private readonly Dictionary<Site, List<string>> _siteErrors = new Dictionary<Site, List<string>>();
+		/// <summary>
+		/// True while the last validation found problems, so changes to the site list re-check it.
+		/// </summary>
+		private bool _problemsShown;
 
 		internal SiteSettingsForm(GlobalConfig configData, int specificAllowableMaximum, bool readOnly)
 		{
@@ -45,6 +55,10 @@
 			_specificAllowableMaximum = specificAllowableMaximum;
 
 			HelpRequested += SiteSettingsForm_HelpRequested;
+
+			// Rows of sites that break a rule show an error marker; the text comes from _siteErrors.
+			_siteDataGridView.ShowRowErrors = true;
+			_siteDataGridView.RowErrorTextNeeded += _siteDataGridView_RowErrorTextNeeded;
 
 			ConfigData = configData;
 
@@ -103,62 +117,113 @@
 		}
 
 		/// <summary>
-		/// The else-if chain reports only the first failing site rule. For example, with two sites
-		/// marked IsDefault, later rules such as duplicate ids are not checked.
+		/// Runs every site rule and reports all failures at once: the messages are joined into a
+		/// single tooltip on the warning image, and each site involved gets an error marker on its
+		/// grid row. Returns true if any rule fails.
 		/// </summary>
 		private bool IsAnyInvalid()
 		{
-			bool isInvalid = false;
-
 			_toolTip.RemoveAll();
+			_siteErrors.Clear();
+
+			List<SiteProblem> problems = GetSiteProblems();
+
+			foreach (SiteProblem problem in problems)
+			{
+				foreach (Site site in problem.Sites)
+				{
+					List<string> messages;
+
+					if (!_siteErrors.TryGetValue(site, out messages))
+					{
+						messages = new List<string>();
+						_siteErrors.Add(site, messages);
+					}
+
+					messages.Add(problem.Message);
+				}
+			}
+
+			_problemsShown = problems.Count > 0;
+
+			if (_problemsShown)
+			{
+				ShowInvalidPrompt(string.Join(Environment.NewLine, problems.Select(p => p.Message).ToArray()));
+			}
+			else
+			{
+				_siteUnloadedImage.Visible = false;
+			}
+
+			// Row error markers are read through RowErrorTextNeeded while painting.
+			_siteDataGridView.Invalidate();
+
+			return _problemsShown;
+		}
+
+		/// <summary>
+		/// Checks every site rule in a fixed order and returns one entry per failing rule, together
+		/// with the sites that break it. Rules that concern the whole list carry no sites.
+		/// </summary>
+		private List<SiteProblem> GetSiteProblems()
+		{
+			var problems = new List<SiteProblem>();
 
 			if (!ConfigData.Sites.Any())
 			{
-				isInvalid = true;
-				ShowInvalidPrompt("至少需要配置一个站点");
-			}
-			else if (ConfigData.Sites.Count(s => s.IsDefault) > 1)
-			{
-				isInvalid = true;
-				ShowInvalidPrompt("只允许一个站点启用 SMTP");
-			}
-			else if (ConfigData.Sites.Any(s => string.IsNullOrEmpty(s.Id) || string.IsNullOrEmpty(s.Name)))
-			{
-				isInvalid = true;
-				ShowInvalidPrompt("存在配置不完整的站点");
-			}
-			else if (ConfigData.Sites.Count() != ConfigData.Sites.Select(s => s.Id).Distinct().Count())
-			{
-				isInvalid = true;
-				ShowInvalidPrompt("存在重复的站点标识");
-			}
-			else if (GetDuplicatedSenderNames().Any())
-			{
-				isInvalid = true;
-				ShowInvalidPrompt(string.Format("发现重复的发件人（{0}）",
-					String.Join(",", GetDuplicatedSenderNames().ToArray())));
-			}
-			else
-			{
-				_siteUnloadedImage.Visible = false;
-			}
-
-			// Runs whatever the chain found. If it fails, its prompt replaces any earlier tooltip
-			// and shows the image again.
+				problems.Add(new SiteProblem("至少需要配置一个站点", Enumerable.Empty<Site>()));
+			}
+
+			var defaultSites = ConfigData.Sites.Where(s => s.IsDefault).ToList();
+
+			if (defaultSites.Count > 1)
+			{
+				problems.Add(new SiteProblem("只允许一个站点启用 SMTP", defaultSites));
+			}
+
+			var incompleteSites = ConfigData.Sites.Where(s => string.IsNullOrEmpty(s.Id) || string.IsNullOrEmpty(s.Name)).ToList();
+
+			if (incompleteSites.Count > 0)
+			{
+				problems.Add(new SiteProblem("存在配置不完整的站点", incompleteSites));
+			}
+
+			// Sites without an id are already reported as incomplete, so only real ids are compared.
+			var duplicatedIdSites = ConfigData.Sites
+				.Where(s => !string.IsNullOrEmpty(s.Id))
+				.GroupBy(s => s.Id)
+				.Where(g => g.Count() > 1)
+				.SelectMany(g => g)
+				.ToList();
+
+			if (duplicatedIdSites.Count > 0)
+			{
+				problems.Add(new SiteProblem("存在重复的站点标识", duplicatedIdSites));
+			}
+
+			var duplicatedSenderNames = GetDuplicatedSenderNames().ToList();
+
+			if (duplicatedSenderNames.Count > 0)
+			{
+				problems.Add(new SiteProblem(string.Format("发现重复的发件人（{0}）",
+					String.Join(",", duplicatedSenderNames.ToArray())),
+					GetSitesUsingSenderNames(duplicatedSenderNames)));
+			}
+
 			int specificCount = ConfigData.GetActiveSitesCount();
 
 			if (specificCount > _specificAllowableMaximum)
 			{
-				isInvalid = true;
-				ShowInvalidPrompt(string.Format("仅允许指定这些站点为 Business 类型", _specificAllowableMaximum, specificCount));
-			}
-
-			return isInvalid;
-		}
-
-		/// <summary>
-		/// RemoveAll at the start of IsAnyInvalid clears the previous prompt, so only the latest
-		/// one stays on the image.
+				problems.Add(new SiteProblem(string.Format("仅允许指定 {0} 个站点为 Business 类型（当前 {1} 个）",
+					_specificAllowableMaximum, specificCount), Enumerable.Empty<Site>()));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// RemoveAll at the start of IsAnyInvalid clears the previous prompt; the prompt passed here
+		/// already holds every current problem, one per line.
 		/// </summary>
 		private void ShowInvalidPrompt(string prompt)
 		{
@@ -184,6 +249,46 @@
 			return totalSmtpSenderNames.GroupBy(sn => sn).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 		}
 
+		/// <summary>
+		/// Non-default sites that list at least one of the given sender names; these are the sites
+		/// that share a sender with another site.
+		/// </summary>
+		private List<Site> GetSitesUsingSenderNames(ICollection<string> senderNames)
+		{
+			return ConfigData.Sites
+				.Where(cs => !cs.IsDefault && cs.SenderDomains.Any(sd => senderNames.Contains(sd.Fqdn)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// After the site list changes, brings the warning image and row markers up to date, but
+		/// only while problems from an earlier OK are on display; a clean list is not checked until
+		/// the user presses OK.
+		/// </summary>
+		private void RevalidateIfProblemsShown()
+		{
+			if (_problemsShown)
+			{
+				IsAnyInvalid();
+			}
+		}
+
+		/// <summary>
+		/// One failing site rule: the message shown to the user and the sites that break it.
+		/// </summary>
+		private sealed class SiteProblem
+		{
+			internal SiteProblem(string message, IEnumerable<Site> sites)
+			{
+				Message = message;
+				Sites = sites.ToList();
+			}
+
+			internal string Message { get; private set; }
+
+			internal IList<Site> Sites { get; private set; }
+		}
+
 		private void _addButton_Click(object sender, EventArgs e)
 		{
 			// Passing null opens the dialog with no existing site to edit.
@@ -193,6 +298,7 @@
 			{
 				ConfigData.Sites.Add(dialog.ConfigData);
 				RebindGrid();
+				RevalidateIfProblemsShown();
 			}
 		}
 
@@ -215,9 +321,11 @@
 				return;
 			}
 
-			// The selected site leaves ConfigData.Sites; as after Add and Modify, RebindGrid refreshes the grid.
+			// The selected site leaves ConfigData.Sites; as after Add and Modify, RebindGrid refreshes the grid
+			// and any problems on display are checked again.
 			ConfigData.Sites.Remove(_siteDataGridView.SelectedRows[0].DataBoundItem as Site);
 			RebindGrid();
+			RevalidateIfProblemsShown();
 		}
 
 		private void _siteDataGridView_SelectionChanged(object sender, EventArgs e)
@@ -254,6 +362,7 @@
 				// Replaces the entry at the same index, so the grid keeps its order.
 				ConfigData.Sites[ConfigData.Sites.IndexOf(selectedSite)] = dialog.ConfigData;
 				RebindGrid();
+				RevalidateIfProblemsShown();
 			}
 		}
 
@@ -266,6 +375,23 @@
 			_siteDataGridView.DataSource = null;
 			_siteDataGridView.DataSource = _bindingSource;
 			_siteDataGridView.DataMember = "Sites";
+		}
+
+		private void _siteDataGridView_RowErrorTextNeeded(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+		{
+			// Row -1 has no Site behind it, and the new-row placeholder yields no DataBoundItem.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+
+			var site = _siteDataGridView.Rows[e.RowIndex].DataBoundItem as Site;
+			List<string> messages;
+
+			if (site != null && _siteErrors.TryGetValue(site, out messages))
+			{
+				e.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
+			}
 		}
 
 		private void _siteDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
